The value-slot tests only half cover the four A–D slots. The check for missing edges covers only the B edge, so a stray entry whose parent id is zero could end up under the C or D lists unnoticed. The concept checks look at just one or two fields per call. A float entry is never requested directly. Nothing confirms that the rank and float defaults still fill in when a measure, value or unparsable value is set. Each of these cases should be pinned down, so that a mistake in any one slot fails a test.

The test for the shared fixture and the test for `SetValuesToConcept` cover the B edge and the A slot more closely than anything else. The partial vertex in the `ConstructValueParams` test holds only the A edge and an entry 500 whose parent id is zero. It then asserts only that `partial.ValueB` is empty. The comment above it names this case but not its reason, which is probably that when an edge is missing, its id defaults to zero, and a parent id of zero would then match it. That risk applies equally to the C and D edges, which are also missing from this vertex, yet nobody looks at `partial.ValueC` or `partial.ValueD`.

The same check also says nothing positive. An empty `ValueB` would also come out if `ConstructValueParams` sorted nothing at all on a vertex missing some edges. Adding entry 600 under the A edge and asserting that `partial.ValueA.Keys` is exactly 600 makes the case prove two things. The edge that is present still works, and the stray 500 lands in none of the four lists. Entry 500 has parent 0 and entry 600 has parent `SAConstants.ValueAEdge`. So under the new lines, the expected result is ValueA holding only 600 and B, C and D all empty.

`SetValuesToConcept` is weaker still. The rank call checks all four fields. The measure call checks only ValueA and ValueB. The value call checks only ValueD, and so does the "four" call. If the C default stopped being applied for any type other than rank, nothing would fail, because the only place the C default shows up is `rank.ValueC`.

The fixture gives C default 300 with ValueB 7 and A default 100 with ValueB 2. Neither B nor D has a default, since 200 and 400 carry no ValueD of 1.

From this I expect several results. The measure concept should also report ValueC 7 and a null ValueD. The concept for 400 with "42" should report ValueA 2, a null ValueB and ValueC 7 next to its ValueD of 42. The concept for "four" should still carry ValueA 2 and ValueC 7, even though its ValueD is null. A failed parse should cost only the D value, not the defaults.

These expectations follow the pattern the existing rank and measure assertions already show. The rank call gets ValueC from the C default and the measure call gets ValueA from the A default, so the defaults probably apply to every type. That is what the new checks pin down.

The float slot is never requested directly. I add a call with `OnthologyId = 300`. It should give ValueC 7 from the entry's own ValueB, ValueA 2 from the rank default, and null for B and D. Because 300 is also the C default, this call cannot tell the direct lookup apart from the fallback. What it does pin is that asking for a float entry does not throw. It also pins that the concept does not pick up a measure or value by mistake.

Building a second C entry to tell the two routes apart would mean either changing the shared fixture, which breaks the exact `ValueC.Keys` assertion, or running `ConstructValueParams` twice. I cannot assume the second run is safe without checking the model. So I keep the fixture as it is.

I considered asserting the vertex's C and D default ids directly, alongside `DefaultValueA` and `DefaultValueB`. I would rather not rely on members this file does not use yet. The concept results expose the same information: a ValueC of 7 on concepts that are not floats can only come from the C default. Every assertion I add uses members already exercised here, namely the vertex's `ValueA` to `ValueD` dictionaries and the concept's ValueA to ValueD. I keep the same `Assert.Equal(int, …)` and `Assert.Null` forms used for the rank concept, so the nullable numeric comparisons behave as they already do.

I take no existing assertion away. The comment over the partial vertex now describes all three missing edges and the A entry. The German-culture block stays as it is; I only add the float call ahead of the value call that precedes it and widen the value and word checks around it. The modelling-request and snake-case tests are a separate concern and stay untouched.

If the model handles the C or D edge differently from B, the new partial assertions are where that shows up. If the defaults only apply to rank concepts, the measure, value and word assertions catch it.

@@ -96,12 +96,18 @@
             Assert.Equal(100ul, vertex.DefaultValueA);
             Assert.Equal(0ul, vertex.DefaultValueB);
 
-            // With the B edge missing, an entry whose parent id is zero is not taken for a B value.
+            // With the B, C and D edges missing, an entry whose parent id is zero is taken for none
+            // of their values, while an entry under the A edge that is present still lands in
+            // ValueA, and only there.
             var partial = new SemanticGraphVertex(new FieldsBel());
             partial.ValueABCD[SAConstants.ValueAEdge] = Seroid(SAConstants.ValueAEdge, null, (decimal) ValueABCDType.Rank);
             partial.ValueABCD[500] = Seroid(500, 0);
+            partial.ValueABCD[600] = Seroid(600, SAConstants.ValueAEdge);
             partial.ConstructValueParams();
             Assert.Empty(partial.ValueB);
+            Assert.Empty(partial.ValueC);
+            Assert.Empty(partial.ValueD);
+            Assert.Equal(new ulong[] { 600 }, partial.ValueA.Keys);
         }
 
         [Fact]
@@ -123,12 +129,28 @@
             Assert.Null(rank.ValueD);
 
             var measure = vertex.SetValuesToConcept(new SemanticGraphEdge { OnthologyId = 200 }, ref a, ref b, ref c, ref d);
-            // ValueA is still 2 here because the rank default fills it in, and ValueB comes from
-            // the measure entry's IdB.
+            // ValueA is still 2 here because the rank default fills it in, ValueB comes from the
+            // measure entry's IdB, ValueC is still the C default's 7, and ValueD, which has no
+            // default, stays null.
             Assert.Equal(2, measure.ValueA);
             Assert.Equal(30000001, measure.ValueB);
-
+            Assert.Equal(7, measure.ValueC);
+            Assert.Null(measure.ValueD);
+
+            // Taking float value 300 directly gives ValueC 7 from its own ValueB; the rank default
+            // still fills ValueA, and neither a measure nor a value is picked up.
+            var floating = vertex.SetValuesToConcept(new SemanticGraphEdge { OnthologyId = 300 }, ref a, ref b, ref c, ref d);
+            Assert.Equal(2, floating.ValueA);
+            Assert.Null(floating.ValueB);
+            Assert.Equal(7, floating.ValueC);
+            Assert.Null(floating.ValueD);
+
+            // A value entry takes its number from the edge's text, and the rank and float defaults
+            // are filled in beside it just as for the other types.
             var value = vertex.SetValuesToConcept(new SemanticGraphEdge { OnthologyId = 400, Val = "42" }, ref a, ref b, ref c, ref d);
+            Assert.Equal(2, value.ValueA);
+            Assert.Null(value.ValueB);
+            Assert.Equal(7, value.ValueC);
             Assert.Equal(42, value.ValueD);
 
             var culture = CultureInfo.CurrentCulture;
@@ -146,9 +168,12 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
-            // Text that is not a number gives a null ValueD instead of an exception.
+            // Text that is not a number gives a null ValueD instead of an exception, and the failed
+            // parse does not drop the rank and float defaults.
             var word = vertex.SetValuesToConcept(new SemanticGraphEdge { OnthologyId = 400, Val = "four" }, ref a, ref b, ref c, ref d);
             Assert.Null(word.ValueD);
+            Assert.Equal(2, word.ValueA);
+            Assert.Equal(7, word.ValueC);
         }
 
         [Fact]
